The `show` command always prints every active root and everything beneath it. Once a level is loaded, the output is long. Checking one panel or one button means scrolling through the whole scene, and finding the object's parents by hand.

`show` should also accept an object name, with `_` allowed for spaces as `click` and `send` allow. With a name, it prints only that object's subtree, preceded by where the object sits in the hierarchy. Plain `show` should print exactly what it prints today. An unknown name should produce a clear message.

Today the `show` case ignores everything after the verb. It loops over `Engine.Live()` and calls `Show` on every root whose `transform.parent` is null and which is `activeInHierarchy`. It then returns without a frame, because nothing changed. So `show PauseMenu(Clone)` and plain `show` print the same full dump.

The words after the verb are not checked, so the extra name passes silently. That is misleading as well as noisy: someone may believe the name narrowed the output.

The pieces needed are already in the file. `Command` computes `rest` as the trimmed line after the first word, with inner spacing kept. `Find` returns the newest active object whose name matches either as typed or with underscores turned into spaces. `Show` prints a transform and its active descendants with growing indentation. So a named `show` is mostly `Find(rest)` followed by `Show(found.transform, "")`.

I pass `rest` rather than `words[1]` for a reason. A name with real spaces, such as "Play Button", then works typed either way, which matches what `click` does with its `rest`.

I also want one line above the subtree saying where the object sits. `Find` keeps the last match, so when two objects share a name, the parent chain is the only way to tell which one was chosen. A small helper builds that chain. It starts from the transform's name and walks `parent` up to the root, joining names with "/". The line is printed as "under " followed by that path, and only when the object has a parent. A root prints just its subtree, as it would in the full dump.

I considered an alternative: putting the path inside `Show` itself, for example prefixing the first line. But `Show` recurses, and the plain dump must stay byte for byte as it is. Keeping the path as a separate line, printed only on the named branch, leaves `Show` untouched.

If `Find` returns null, the message is "no object named " plus `rest`. That is the same wording `SendMessage` uses, so the two commands read alike. The named branch also returns without `Engine.Frame()`, as plain `show` does, since it changes nothing.

One edge case is worth noting. `Find` skips inactive objects, so naming a hidden panel gives the not-found message rather than a dump of invisible children. That is consistent with `Show` skipping inactive children and with the root loop requiring `activeInHierarchy`.

Here is an example. Suppose a PauseMenu(Clone) sits under Canvas and holds a Resume button with a Text child. Today, `show PauseMenu(Clone)` prints every root, Canvas with all its panels, the camera, the level objects, and so on. With the change, it prints "under Canvas", then "PauseMenu(Clone)", then the Resume line indented two spaces with " [button]", then the Text line indented four spaces with its quoted text. By contrast, `show Nothing_Here` today prints the full dump; afterwards it prints "no object named Nothing_Here". Plain `show` gives the same output before and after.

The file header lists what `Command` can do. It says the command "prints the hierarchy", which should now mention the optional name. The comment on the `show` case, saying it returns without running a frame, stays true for both branches.

A test should pin down four things. Plain `show` output is unchanged. A named object prints its own line first after the "under" line, and only its subtree. An underscore name matches a spaced name. A missing or inactive name prints the not-found message and runs no frame.

@@ -2,9 +2,9 @@
  * Drives the game from standard input. Main boots the engine through Splash and MenuScene, then
  * hands each input line to Command until input ends. Command splits a line into a verb and the
  * rest of the line, then clicks a button, sends a message, moves the stick, presses a key, runs
- * for some seconds or prints the hierarchy. It runs one frame after the commands that act on the
- * game. Click and Find both scan every candidate and keep the last match found, and both let
- * underscores stand for spaces in names.
+ * for some seconds or prints the hierarchy, whole or from one named object down. It runs one
+ * frame after the commands that act on the game. Click and Find both scan every candidate and
+ * keep the last match found, and both let underscores stand for spaces in names.
  */
 using System;
 using System.Globalization;
@@ -89,6 +89,27 @@
 			}
 			break;
 		case "show":
+			// "show NAME" prints only the newest active object with that name and what lies under
+			// it; a bare "show" prints every active root as before.
+			if (rest.Length > 0)
+			{
+				GameObject shown = Find(rest);
+				if (shown == null)
+				{
+					Engine.Print("no object named " + rest);
+				}
+				else
+				{
+					// The line above the subtree gives where the object sits, so the same name
+					// under two parents can be told apart.
+					if (shown.transform.parent != null)
+					{
+						Engine.Print("under " + PathOf(shown.transform.parent));
+					}
+					Show(shown.transform, "");
+				}
+				return;
+			}
 			foreach (GameObject go in Engine.Live())
 			{
 				if (go.transform.parent == null && go.activeInHierarchy)
@@ -200,6 +221,19 @@
 		joystick.Hold(new Vector2(Mathf.Clamp(x, -1f, 1f), Mathf.Clamp(y, -1f, 1f)));
 	}
 
+	/// <summary>
+	/// The names from the root down to t, joined with /.
+	/// </summary>
+	static string PathOf(Transform t)
+	{
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent)
+		{
+			path = p.name + "/" + path;
+		}
+		return path;
+	}
+
 	static void Show(Transform t, string indent)
 	{
 		Text text = t.GetComponent<Text>();
